Stations fail quietly. A delivery that goes wrong for any reason is swallowed and only shows up as missing earnings, a request for a cargo the station never stored just returns nothing, and a station whose tiles refuse it is constructed without a word. Please make these cases, and a failure to load the station data, show up in the standard .NET trace output, with enough detail to tell which station and cargo were involved. Note successful builds too. Repeated requests for the same missing cargo must not flood the output. Earnings, returned cargo and thrown exceptions must stay as they are.

The worst gap is in `DeliverToIndustry`. The whole delivery sits in a try block whose `catch (Exception)` holds nothing but a comment saying that no industries receive this type of cargo. That comment describes one cause, while the handler takes every cause: an empty packet list, a cargo type absent from `industriesInCatchment`, or a genuine fault inside an industry's `ReceiveCargo`. All of them look the same to the caller, namely earnings that are lower than they should be or zero.

This matters more because `Vehicle` checks `Accepts` for the cargo and calls `ReceiveCargoFromVehicle`. If that check guards the call, as it probably does, then landing in the handler with a missing cargo type means that the accepted list and the catchment industries disagree. That is exactly the sort of inconsistency somebody wants to hear about, and today it leaves no trace at all.

I keep the handler and its result and give it a voice. Narrowing it to `KeyNotFoundException` is tempting, but then an empty list or an industry fault would escape to callers that currently get a number back. Checking the dictionary up front would also leave the other causes silent. So the handler still catches everything, and the report carries the exception itself, which separates the expected case from a real bug.

An exception alone does not say how far the delivery got, so I keep two locals outside the try: the cargo being handled and the number of shares handed over. Take a single packet of 10 coal arriving where coal has no entry. At present the lookup throws, the handler discards it and the method returns 0.0. Afterwards it still returns 0.0, but a warning says that delivery of Coal stopped after 0 share(s) earning 0.0, followed by the `KeyNotFoundException`.

A mixed list shows why the share count is worth having. Suppose the first packet holds 12 units for 3 industries, so each gets 4, and the second packet has a type with no entry. The present code returns the earnings of the first packet and drops the second silently. The new code returns the same earnings and reports a stop after 3 share(s), naming the second cargo. The existing comment says that a missing type yields zero, which is not so in this case, so I reword it to say that earnings stay at what was reached by then. There is also a path that never throws: an entry whose industry list is empty. With one cargo type in the load, the inner loop then has nobody to visit and the cargo vanishes for nothing, so a count of zero gets its own warning before the loops start.

`SendOutCargo` has a milder version of the same problem. For a type without storage it returns an empty list, which is a reasonable answer but makes a vehicle that never loads hard to explain. `Vehicle` calls this method, and a waiting vehicle probably asks repeatedly, so an unconditional warning could bury everything else. Each station therefore remembers which missing types it has already reported and speaks once per type. Ten requests for coal at a station without coal storage give ten empty lists, as now, and one warning.

The constructor knows whether the tiles accepted the building, through `canBuild`, but finishes in silence either way. I report the outcome at its end. A refusal becomes a warning that includes the chosen building variation. A success becomes an informational line with the number of accepted cargo types and the number of types that have catchment industries, which makes a station that serves nobody easy to spot at the moment it is built. The test on `canBuild` is repeated after the existing block, so the construction order is untouched.

Every message needs to say which station it is about. I build one label at the end of the constructor from the type, the name passed in and the tile coordinates. The name is the one given at construction, so a later rename would not show, but type and tile still identify the station. The label is assigned before the constructor's own message, and the other messages come from calls on a finished station.

The static constructor is the remaining spot. Its own comment says that a failure surfaces as a `TypeInitializationException` and leaves `Station` unusable for the run. I record an error with the cause at the moment the load fails and rethrow with a bare `throw`, so callers still meet the same exception. Swallowing it would only move the failure to the first lookup in `info`, with a far less helpful message.

For output I use `System.Diagnostics.Trace`: it is in the standard library, has severity levels and lets the host decide where the text goes through listeners. It needs one using directive. A test can attach a listener and pin down that an unregistered cargo asked for twice gives two empty lists and one warning, that a failing delivery still returns its partial earnings while the report names the cargo and share count, and that a normal delivery writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.DirectX;
 using TTDotNet.Util;
 using TTDotNet.Engine.ThreeDEngine;
@@ -49,13 +50,26 @@
 
         private List<Coordinate> areaCovered;
 
+        // Type, name and tile as they were when the station was built; opens its trace messages.
+        private string traceLabel;
+        // Cargo types whose missing storage has already been traced for this station.
+        private List<CargoType> reportedMissing = new List<CargoType>();
+
         static Station()
         {
             // Load station information from the Files
-            StationLoader loader = new StationLoader();
-            // An exception here surfaces as a TypeInitializationException and leaves Station
-            // unusable for the rest of the run.
-            info = loader.GetStationInfo();
+            try
+            {
+                StationLoader loader = new StationLoader();
+                info = loader.GetStationInfo();
+            }
+            catch (Exception e)
+            {
+                // An exception here surfaces as a TypeInitializationException and leaves Station
+                // unusable for the rest of the run, so the cause is traced before it is passed on.
+                Trace.TraceError("Station data could not be loaded, no station can be built in this run. {0}", e);
+                throw;
+            }
         }
 
         public Station(string name, Companies.Company company, Coordinate coord, RotateType rotType, StationType type)
@@ -91,6 +105,19 @@
                 // towards it, built before or after, joins it to the network.
                 World.roadNetwork.AddRoad(new Networks.RoadStrip(new List<DDDCoordinate>(new DDDCoordinate[] { ObjectDDDCoordinate }), rotType));
             }
+
+            traceLabel = string.Format("{0} \"{1}\" at ({2}, {3})", type, name, coord.X, coord.Z);
+
+            if (canBuild)
+            {
+                Trace.TraceInformation("{0}: built, accepts {1} cargo type(s), catchment industries for {2} cargo type(s).",
+                    traceLabel, accepts.Count, industriesInCatchment.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: not built, the tiles refused building variation {1}.",
+                    traceLabel, buildingVariation);
+            }
         }
 
         //////////////////////////////////////////////////////
@@ -146,6 +173,13 @@
             if ( cargoAtStation.ContainsKey(type) )
             {
                 return GetCargoFromStorage(type, maxAmount);
+            }
+
+            // Traced once per cargo type, since the same request may come again and again.
+            if (!reportedMissing.Contains(type))
+            {
+                reportedMissing.Add(type);
+                Trace.TraceWarning("{0}: asked to send out {1}, which has no storage here.", traceLabel, type);
             }
 
             return new List<CargoPacket>();
@@ -226,29 +260,47 @@
         private Decimal DeliverToIndustry(List<CargoPacket> packetList)
         {
             Decimal dayEarnings = 0.0m;
+            // Kept outside the try so that the catch can tell how far the delivery got.
+            string cargo = "unknown cargo";
+            Int32 sharesDelivered = 0;
+
             // An empty packet list or a cargo type missing from industriesInCatchment throws,
-            // which is caught and yields earnings of zero.
+            // which is caught and traced; the earnings stay at what was reached by then.
             try
             {
+                cargo = packetList[0].CargoType.ToString();
+
                 // The count comes from the first packet's cargo type and is the divisor for every
                 // packet.
                 Int32 amtInds = industriesInCatchment[packetList[0].CargoType].Count;
 
+                if (amtInds == 0)
+                {
+                    Trace.TraceWarning("{0}: the industry list for {1} is empty, {2} packet(s) brought in.",
+                        traceLabel, cargo, packetList.Count);
+                }
+
                 // Deliver cargo equally to all industries
                 foreach (CargoPacket cp in packetList)
                 {
+                    cargo = cp.CargoType.ToString();
+
                     foreach (Industry indust in industriesInCatchment[cp.CargoType])
                     {
                         // Each industry gets an equal share: 12 units across 3 industries gives
                         // each 4.
                         dayEarnings += indust.ReceiveCargo(new CargoPacket(
                             new CargoInfo(cp.CargoType, cp.CargoAmount / amtInds), cp.DatePickedUp, cp.SourceIndustry));
+                        sharesDelivered++;
                     }
                 }
             }
-            catch (Exception)
-            {
-                // No industries receiving this type of cargo
+            catch (Exception e)
+            {
+                // Usually no industries receiving this type of cargo, but any other fault in the
+                // delivery ends here too, so the exception is part of the message.
+                Trace.TraceWarning("{0}: delivery of {1} stopped after {2} share(s) earning {3}. {4}",
+                    traceLabel, cargo, sharesDelivered, dayEarnings, e);
             }
 
             return dayEarnings;
